The double-tap settings page copies its three toggles to and from the settings model in two places. Loading reads the model into the toggles, and the save on disappearing writes the toggles back. Each copy also sits inside a long anonymous lambda. Anyone who adds a fourth toggle has to keep both copies in sync by hand.

The loaded model also becomes visible to the save before the toggles hold its values. A page that disappears in that short window would save all-false settings.

I want the mapping written once and the flow easy to follow. The saved model should only be available once the toggles reflect it.

The view model keeps three bool toggles, `DoubleTapInAppEnabled`, `DoubleTapWidgetEnabled` and `DoubleTapCarEnabled`, and a cached `_settingsModel`. `Initialize` starts a `Task.Run` with an async lambda. That lambda awaits `GetSettingsAsync` and then uses `InvokeOnMainThread` to copy the model's three `...RequiresDoubleTapActivations` flags into the toggles. `OnDisappearing` starts another `Task.Run` that returns when `_settingsModel` is null. Otherwise it copies the three toggles back onto the same model, fires `UpdateSettingsAsync` without awaiting it, and publishes `SettingsChangedEvent` with that instance.

The duplication is the two field-by-field mappings. They are mirror images of each other, three assignments each, written inline in two lambdas far apart in the class. A new toggle means touching both, and nothing ties them together. If one is forgotten, a setting either never shows up on the page or never gets saved. I want a single pair of small private methods next to each other: one reads the model into the toggles, one writes the toggles into the model. Side by side, the pairing is obvious.

While untangling `Initialize`, a real ordering problem shows up. The lambda assigns `_settingsModel` on the background thread right after the await. Only later, when the main thread runs the queued callback, are the toggles set. In between, `_settingsModel` is non-null while the toggles still hold their constructor defaults of false. If `OnDisappearing` runs in that gap, its null check passes and it writes false, false, false onto the model. It then saves that and publishes it. The field's doc comment says it stays null until the load completes, and that only holds once the values have reached the toggles.

The fix comes naturally with the restructuring. The load keeps the fetched model in a local, and the main-thread callback first applies it to the toggles, then assigns `_settingsModel`, then clears `IsInitializing`. From the save's point of view, `_settingsModel` being non-null now guarantees the toggles came from it. This moves one assignment, so it belongs with this refactor rather than in a separate guard elsewhere.

Take an example where the stored settings are app true, widget false and car true. Today, if the page disappears after the await but before the main-thread callback, the save sees a model, copies in false, false and false, and persists all three as false. The user's stored double-tap preferences are silently switched off. With the new order, `_settingsModel` is still null at that moment, the save returns early, and the stored true, false, true remain.

In the normal case the page loads fully, the user flips the car toggle off and leaves. Both versions write app true, widget false and car false onto the model, start the update and publish the event with that instance.

I could keep the lambdas and only pull the mapping out, but the bodies are what make both lifecycle methods hard to scan. Moving the load into a private async method and the save into a private void method reduces `Initialize` and `OnDisappearing` to one `Task.Run` call each. `Task.Run(LoadSettingsAsync)` binds the method group to the `Func<Task>` overload because the method returns a `Task`. `Task.Run(SaveSettings)` binds to the `Action` overload, so both still run on the thread pool as before.

I deliberately keep the threading and the fire-and-forget save as they are. The event is still published from the background task, and the database write is still not awaited before publishing. Subscribers may rely on that timing, and this is a refactor. The comment explaining the unawaited save moves with those lines into the save method, and the "runs whenever the page disappears" comment stays on `OnDisappearing`, where it remains true. I also keep saving even when no toggle changed. Skipping the save would stop the event on unchanged visits, and a listener might notice that.

Inside the save method I read `_settingsModel` once into a local. It is assigned on the main thread and read on the pool thread, so a single read makes the null check and the later uses agree on one instance. The load callback now runs `ReadToggles(settings)` on a captured local instead of dereferencing the field repeatedly, which also removes the field reads from inside the main-thread closure.

The file header and the doc comment on `_settingsModel` both need small updates. The header should say that the mapping lives in one pair of helpers and that the model reaches the save only after the toggles hold its values. The field comment should say it is null until the toggles have been filled, and that the save skips while it is null. Nothing public changes: the properties, the implemented interfaces and the constructor all stay, so the navigation registration keeps working.

A test with fake `IDatabaseService`, `ITaskManager` and `IEventAggregator` should pin down three things. First, a model loaded as true, false, true shows up in the three toggles. Second, after changing a toggle, disappearing writes exactly the toggle values to the same instance, calls `UpdateSettingsAsync` once and publishes that instance. Third, using a task manager that holds the main-thread callback back, disappearing before the callback runs leads to no update and no publish.

@@ -1,7 +1,9 @@
 /*
  * Holds three toggles for whether activations from the app, the widget and the car app need a
  * double tap. They are loaded from settings in the background. They are written back, together
- * with a SettingsChangedEvent, each time the page disappears.
+ * with a SettingsChangedEvent, each time the page disappears. The toggles are copied to and from
+ * the settings model by one pair of helpers, and the loaded model only becomes available to the
+ * save once the toggles hold its values.
  */
 using LorviVio.Database;
 using LorviVio.Events;
@@ -26,7 +28,8 @@
     private bool _doubleTapCarEnabled;
 
     /// <summary>
-    /// Null until the load completes; OnDisappearing skips saving while it is null.
+    /// Null until the load completes and the toggles hold its values; SaveSettings skips saving
+    /// while it is null.
     /// </summary>
     private SettingsModel? _settingsModel;
     
@@ -66,18 +69,7 @@
 
     public void Initialize(INavigationParameters parameters)
     {
-        Task.Run(async () =>
-        {
-            _settingsModel = await _databaseService.GetSettingsAsync();
-            
-            _taskManager.InvokeOnMainThread(() =>
-            {
-                DoubleTapInAppEnabled = _settingsModel.AppRequiresDoubleTapActivations;
-                DoubleTapWidgetEnabled = _settingsModel.WidgetRequiresDoubleTapActivations;
-                DoubleTapCarEnabled = _settingsModel.CarAppRequiresDoubleTapActivations;
-                IsInitializing = false;
-            });
-        });
+        Task.Run(LoadSettingsAsync);
     }
 
     public void OnAppearing()
@@ -87,21 +79,48 @@
     public void OnDisappearing()
     {
         // Runs whenever the page disappears after loading, even when no toggle changed.
-        Task.Run(() =>
+        Task.Run(SaveSettings);
+    }
+
+    private async Task LoadSettingsAsync()
+    {
+        var settings = await _databaseService.GetSettingsAsync();
+
+        _taskManager.InvokeOnMainThread(() =>
         {
-            if (_settingsModel is null)
-            {
-                return;
-            }
-            
-            _settingsModel.AppRequiresDoubleTapActivations = DoubleTapInAppEnabled;
-            _settingsModel.WidgetRequiresDoubleTapActivations = DoubleTapWidgetEnabled;
-            _settingsModel.CarAppRequiresDoubleTapActivations = DoubleTapCarEnabled;
-
-            // The save is started but not awaited, so the event is published without waiting for
-            // the write, and it carries this same settings instance.
-            _ = _databaseService.UpdateSettingsAsync(_settingsModel);
-            _eventAggregator.GetEvent<SettingsChangedEvent>().Publish(_settingsModel);
+            ReadToggles(settings);
+            _settingsModel = settings;
+            IsInitializing = false;
         });
     }
+
+    private void SaveSettings()
+    {
+        var settings = _settingsModel;
+        if (settings is null)
+        {
+            return;
+        }
+
+        WriteToggles(settings);
+
+        // The save is started but not awaited, so the event is published without waiting for
+        // the write, and it carries this same settings instance.
+        _ = _databaseService.UpdateSettingsAsync(settings);
+        _eventAggregator.GetEvent<SettingsChangedEvent>().Publish(settings);
+    }
+
+    private void ReadToggles(SettingsModel settings)
+    {
+        DoubleTapInAppEnabled = settings.AppRequiresDoubleTapActivations;
+        DoubleTapWidgetEnabled = settings.WidgetRequiresDoubleTapActivations;
+        DoubleTapCarEnabled = settings.CarAppRequiresDoubleTapActivations;
+    }
+
+    private void WriteToggles(SettingsModel settings)
+    {
+        settings.AppRequiresDoubleTapActivations = DoubleTapInAppEnabled;
+        settings.WidgetRequiresDoubleTapActivations = DoubleTapWidgetEnabled;
+        settings.CarAppRequiresDoubleTapActivations = DoubleTapCarEnabled;
+    }
 }
